Zero amounts bound through the currency converter always appear as a formatted price, so a page cannot show something like "-" or "Free" instead. Let a binding supply its own text for zero through the converter parameter. Bindings without a parameter must display as they do now.

CurrencyConverter turns the bound value into a decimal using the invariant culture and hands it straight to Statics.ConvertToUserCurrency. The parameter argument of Convert is never looked at, so a binding has no say in how a zero amount reads. A page that wants a dash or a word there probably has to swap between two labels, which is a lot of markup for a single piece of text.

The converter parameter is the natural place for this, because it is already part of the signature and is set per binding. I prefer taking the text itself over a flag that blanks out zeros: a flag would fix one wording, while a string covers a dash, a word and, when empty, a blank. The text is returned exactly as given, without translation, so a page that needs a localised word has to supply it already translated. A separate converter would only repeat the same decimal conversion.

The zero check belongs after the decimal conversion, so that numeric strings and every numeric type are treated alike. With the parameter "-", a value of 0 or "0.00" currently goes through ConvertToUserCurrency like any other amount; it will give "-". With the same parameter, "12.5" still becomes 12.5 and is passed on for conversion. The test is on the bound amount, not on the converted result, so 0.001 is still formatted even if it ends up rounded to zero in the user's currency.

Without a parameter, or with one that is not a string, zero takes the same path as today. The null result stays an empty string, since a missing amount is not the same as a zero one. One thing to check is whether any existing binding already passes a string parameter here, because it is ignored now and would start to appear for zero. Tests should pin down zero with text, with an empty string and with no parameter, plus null and a non-zero amount with text.

@@ -45,6 +45,9 @@
         }
     }
 
+    // Formats an amount in the user's currency. An optional string parameter is the text to show
+    // in place of a zero amount, for example ConverterParameter='-'. An empty string leaves zero
+    // amounts blank. A null value gives an empty string whatever the parameter is.
     public class CurrencyConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -53,7 +56,13 @@
                 return string.Empty;
             // Conversion uses the invariant culture, so numeric strings need a dot as the decimal
             // separator. For example, "12.5" becomes 12.5 before the user-currency conversion.
-            return Statics.ConvertToUserCurrency(System.Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+            decimal amount = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            // The check is on the bound amount, before the user-currency conversion, so a tiny
+            // amount that only rounds to zero is still formatted. The text is returned as given,
+            // without translation.
+            if (amount == 0 && parameter is string zeroText)
+                return zeroText;
+            return Statics.ConvertToUserCurrency(amount);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
